The memorando screens assume every file step succeeds. When the temporary file cannot be copied into permanent storage, saving a new or replaced memorando fails with an unhandled error, and the form never gets a readable message. Opening the edit form does not check whether the file lookup worked. Downloading also does not check the lookup, fails badly when the file is missing on disk, and loads the whole file into memory. The file handling needs to report failures through the form's normal JSON response and the usual HTTP status codes. Downloads should work regardless of file size.

Every memorando goes through the same file pipeline. UploadFile leaves the upload in a temporary area. The Crear and Editar POST actions then call UploadP.CopyTemporaryFile to move it under the "Gestion/Empleado/Memorando" folder. Later, DownloadFile looks the file record up with ConsultarArchivo and sends it back. Each of these steps returns a transaction with a State, and the rest of the controller checks that state before using Result. The file steps are the exception: none of them check it.

In the Crear POST the copy result feeds straight into new FileP { Path = transaccion.Result.Path, ... }. If the copy fails, the State is Error and Result is probably null, so the action most likely throws before reaching the business layer. The client then gets an error page instead of the JSON ResponseP the form expects, with state false and a message. The Editar POST has the same line inside its IdMemorando == 0 branch. If that branch runs with no file in model.Memorando, it dereferences model.Memorando.Name and throws as well.

The Editar GET checks the result of ConsultarMemorando and ListarEmpleados, but not the result of ConsultarArchivo. It casts Result to MemorandoModel and reads Path, Nombre, Type and Id from it. A failed lookup or a missing record therefore ends in an exception, while the two checks just above it already return a 500 with the transaction message.

DownloadFile is the weakest part. It does not look at the state. It builds the physical path as the base directory plus Url.Content(model.Path) and hands that to GetBytesFromFile. That method opens the file, allocates a buffer of fs.Length bytes, and calls fs.Read once. The comment on that call already admits the first problem: Convert.ToInt32 overflows for files of 2 GB or more. There are two more. A single Read does not promise to fill the buffer, so a short read sends trailing zeros as if they were file content. And the whole file sits in memory for the length of the request. A memorando whose record exists but whose file has been removed from disk makes OpenRead throw, and the user sees a server error instead of a not-found.

I want the copy step written once, because Crear and Editar do exactly the same thing: copy from the temporary area, then rebuild the FileP with the permanent path while keeping Type and OriginalName from the form. I'll move that into a private method. It takes the posted FileP and returns the permanent FileP, or null with the reason in an out string. Both POST actions then react the same way to a null: they put the reason in response.message, leave response.state false, and return the JSON immediately, without calling Crear or Editar on the business layer. That way no record ever points at a file that was never copied.

The method refuses a FileP that is null or has an empty Name or Path, and says so with "Debes adjuntar el memorando.". The form's validation probably covers this already, but the Editar branch depends on a zero IdMemorando meaning "there is a new upload", and this makes that assumption safe. When the copy transaction reports Error or comes back without a Result, the method returns the transaction's own Message. If that message is null, it uses a fixed text instead, so the form never shows an empty reason.

The folder name appears twice today as a literal. With the copy in one place it becomes a private constant. It is the same value, "Gestion/Empleado/Memorando", so files land exactly where they do now and saved paths keep their shape.

I considered other shapes. Letting the method return the UploadP transaction itself would push the state check back into both callers, which is the duplication I want to remove. Throwing and catching would not fit a controller that reports everything through ResponseP. The null-plus-message shape keeps each caller to a few lines.

The Editar GET gets the same treatment as the two checks above it. An Error state from ConsultarArchivo returns InternalServerError with the transaction message. A result that is not a MemorandoModel returns NotFound. Everything after that point is unchanged: the Memorando fields are filled from the record, and IdMemorando is set from memorando.Id so the POST keeps the stored file.

For DownloadFile I keep the path computation exactly as it is, base directory plus Url.Content(model.Path). Resolving it differently, for example with Server.MapPath, could send existing stored paths to a different location, and this work is not about that. What changes is what happens around the path. An Error state returns a 500 with the message. A missing record or an empty Path returns 404, and so does a path that does not exist on disk. The file itself goes out through the Controller.File overload that takes a physical path, which streams it from disk. GetBytesFromFile then has no caller. It is private, so it goes away, along with its comment about the 2 GB overflow, which no longer describes anything. If the record has no Type, the content type falls back to application/octet-stream instead of an empty string. The download name is still model.Nombre.

Two examples. First, a user saves a new memorando and CopyTemporaryFile fails, for instance because the temporary file has already been cleaned up. Today the Crear POST throws at transaccion.Result.Path and the browser gets an error page. Afterwards the response is JSON with state false and the copy transaction's message, and _empleadoMemorandoBl.Crear is never called. Second, DownloadFile is called with the id of a record whose file was deleted from the server. Today System.IO.File.OpenRead throws and the request ends in an unhandled exception. Afterwards System.IO.File.Exists is false and the action returns a 404. A large file that used to be read into a byte array is now streamed, so no buffer size limits it.

Callers see only the failure paths change. A successful Crear or Editar still sends the same JSON with the same message from the business layer. The Editar POST with a nonzero IdMemorando still sends Memorando as null. A successful download still returns the same bytes, content type and file name. The Listar, Crear GET and UploadFile actions and every permission attribute stay as they are.

Tests should pin down four things. Crear and Editar with a failing copy return state false with the copy message and never reach the business layer. The Editar POST with IdMemorando zero and no file returns the new "Debes adjuntar el memorando." message. DownloadFile returns 404 for a missing record and for a path missing on disk, and 500 for an Error state. A successful download returns a file result whose content type and download name match the record, with octet-stream used when Type is empty.

@@ -15,6 +15,8 @@
     [Authorize]
     public class EmpleadoMemorandoController : Controller
     {
+        private const string CarpetaMemorandos = "Gestion/Empleado/Memorando";
+
         private EmpleadoMemorandoBl _empleadoMemorandoBl;
 
         public EmpleadoMemorandoController()
@@ -75,14 +77,18 @@
             {
                 // Upload is a two-step process: UploadFile leaves the file in a temporary
                 // location, and only a valid form moves it under the memorando folder before the
-                // record is saved.
-                var transaccion = UploadP.CopyTemporaryFile(model.Memorando.Name, model.Memorando.Path, "Gestion/Empleado/Memorando");
-
-                // The temporary path is replaced by the permanent one; type and original name are
-                // kept from the form so the download keeps the user's file name.
-                model.Memorando = new FileP { Path = transaccion.Result.Path, Type = model.Memorando.Type, OriginalName = model.Memorando.OriginalName };
-
-                transaccion = _empleadoMemorandoBl.Crear(model);
+                // record is saved. A failed copy stops here so no record points at a missing file.
+                string mensaje;
+                var memorando = CopiarMemorando(model.Memorando, out mensaje);
+                if (memorando == null)
+                {
+                    response.message = mensaje;
+                    return Json(response, JsonRequestBehavior.AllowGet);
+                }
+
+                model.Memorando = memorando;
+
+                var transaccion = _empleadoMemorandoBl.Crear(model);
 
                 response.state = transaccion.State == TransactionState.Ok;
                 response.message = transaccion.Message;
@@ -107,7 +113,13 @@
             model.ListaEmpleados = transaccion.Result;
 
             transaccion = _empleadoMemorandoBl.ConsultarArchivo<MemorandoModel>(model.IdMemorando);
+
+            if (transaccion.State == TransactionState.Error) return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaccion.Message);
+
             var memorando = transaccion.Result as MemorandoModel;
+
+            if (memorando == null) return new HttpStatusCodeResult(System.Net.HttpStatusCode.NotFound);
+
             model.Memorando.Path = memorando.Path;
             model.Memorando.OriginalName = memorando.Nombre;
             model.Memorando.Type = memorando.Type;
@@ -131,11 +143,19 @@
             {
                 // A zero IdMemorando means the form carries a newly uploaded file that still sits
                 // in the temporary area and must be copied to permanent storage. Any other value
-                // sends Memorando as null, so a nonzero id never triggers a copy.
+                // sends Memorando as null, so a nonzero id never triggers a copy. A failed copy
+                // ends the request with its message and leaves the stored record untouched.
                 if (model.IdMemorando == 0)
                 {
-                    var transaccion = UploadP.CopyTemporaryFile(model.Memorando.Name, model.Memorando.Path, "Gestion/Empleado/Memorando");
-                    model.Memorando = new FileP { Path = transaccion.Result.Path, Type = model.Memorando.Type, OriginalName = model.Memorando.OriginalName };
+                    string mensaje;
+                    var memorando = CopiarMemorando(model.Memorando, out mensaje);
+                    if (memorando == null)
+                    {
+                        response.message = mensaje;
+                        return Json(response, JsonRequestBehavior.AllowGet);
+                    }
+
+                    model.Memorando = memorando;
                 }
                 else
                 {
@@ -152,6 +172,33 @@
         }
 
         /// <summary>
+        /// Moves a memorando from the temporary upload area to permanent storage. Returns the file
+        /// with its permanent path, or null with the reason in mensaje when it cannot be copied.
+        /// </summary>
+        private FileP CopiarMemorando(FileP memorando, out string mensaje)
+        {
+            mensaje = null;
+
+            if (memorando == null || string.IsNullOrEmpty(memorando.Name) || string.IsNullOrEmpty(memorando.Path))
+            {
+                mensaje = "Debes adjuntar el memorando.";
+                return null;
+            }
+
+            var transaccion = UploadP.CopyTemporaryFile(memorando.Name, memorando.Path, CarpetaMemorandos);
+
+            if (transaccion.State == TransactionState.Error || transaccion.Result == null)
+            {
+                mensaje = transaccion.Message ?? "No fue posible guardar el archivo del memorando.";
+                return null;
+            }
+
+            // The temporary path is replaced by the permanent one; type and original name are
+            // kept from the form so the download keeps the user's file name.
+            return new FileP { Path = transaccion.Result.Path, Type = memorando.Type, OriginalName = memorando.OriginalName };
+        }
+
+        /// <summary>
         /// First step of the upload; Crear and Editar later copy the file by the name and path this
         /// returns.
         /// </summary>
@@ -175,36 +222,24 @@
         {
             var transaccion = _empleadoMemorandoBl.ConsultarArchivo<MemorandoModel>(id);
 
+            if (transaccion.State == TransactionState.Error) return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaccion.Message);
+
             var model = transaccion.Result as MemorandoModel;
+
+            if (model == null || string.IsNullOrEmpty(model.Path)) return new HttpStatusCodeResult(System.Net.HttpStatusCode.NotFound);
 
             string serverPath = AppDomain.CurrentDomain.BaseDirectory;
 
             // model.Path is an application-relative virtual path; Url.Content turns it into a URL
             // path that is appended to the physical root.
-            byte[] fileBytes = GetBytesFromFile(serverPath + Url.Content(model.Path));
-            return File(fileBytes, model.Type, model.Nombre);
-        }
-
-        private byte[] GetBytesFromFile(string fullFilePath)
-        {
-            FileStream fs = null;
-            try
-            {
-                fs = System.IO.File.OpenRead(fullFilePath);
-                byte[] bytes = new byte[fs.Length];
-                // Convert.ToInt32 throws OverflowException for files of 2 GB or more.
-                fs.Read(bytes, 0, Convert.ToInt32(fs.Length));
-                return bytes;
-            }
-            finally
-            {
-                // fs is still null if OpenRead threw, so there is nothing to close.
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs.Dispose();
-                }
-            }
+            string fullFilePath = serverPath + Url.Content(model.Path);
+
+            if (!System.IO.File.Exists(fullFilePath)) return new HttpStatusCodeResult(System.Net.HttpStatusCode.NotFound);
+
+            // The file is streamed from disk instead of being loaded into memory, so its size is not
+            // limited and a partial read can never produce a truncated download.
+            string contentType = string.IsNullOrEmpty(model.Type) ? "application/octet-stream" : model.Type;
+            return File(fullFilePath, contentType, model.Nombre);
         }
 
     }
